A Call REST service action can report which variables it uses, but only as one flat list of names. The list does not say whether a name comes from the HTTP configuration, the request, the result, the proxy or the time-out. Variables in a switched-off time-out are missing from it, while those in a leftover proxy configuration look the same as live ones. Callers should be able to learn, for all variables or for one given name, which part of the action refers to it and whether that part is in effect. The existing list must stay exactly as it is.

GetUsedVariables answers one question: which names does this action mention. It gathers names into a single list without removing duplicates, so by the time the caller has the result, the origin of each name is gone. Anyone who wants to explain why a variable is still needed, or which part of the action to open in order to change it, has to inspect the child parts separately.

The flat list also blurs a second distinction, namely whether a reference matters at the moment. The time-out goes through GetRequestTimeOutExpression, which returns the literal "0" when UseRequestTimeOut is false or when there is no expression. A variable in a stored but disabled time-out therefore never appears. The comment above that call says as much, so this is deliberate behaviour of the list and not a slip.

The proxy goes the other way. ProxyConfiguration is collected whenever it is not null, with no look at RequestProxyType. Its documentation says a value is expected exactly when the type is Override, yet the property accepts a value under any type. In that leftover state its variables are listed exactly like live ones. So one dormant part is silently dropped, another is silently included, and the caller can tell neither case from the result.

Take an action whose HTTP configuration contributes Id twice and whose time-out expression refers to Seconds, with UseRequestTimeOut set to false. Assuming the other parts mention no variables, GetUsedVariables gives Id, Id today. Seconds is absent even though it still stands in the stored expression and comes back into play as soon as the time-out is switched on. With the new query the same action gives two entries: Id in HttpConfiguration, in effect, and Seconds in TimeOut, not in effect.

As a second example, let RequestProxyType be DefaultProxy while a ProxyConfiguration that refers to ProxyHost is still attached. The present list contains ProxyHost with no hint that the proxy is not overridden. The new query returns ProxyHost with part ProxyConfiguration and IsInEffect false. Setting RequestProxyType to Override turns that flag to true and leaves the name and the part as they were.

I do not want to change GetUsedVariables to get there. It returns an IList of strings, and other parts of the modeler probably rely on its exact contents, including the repeats and the missing disabled time-out. Adding the dormant time-out names could make code that asks about live use treat a variable as needed when the call ignores it. So the method keeps its statements, and only its comments point to the richer query.

Encoding the origin into the strings, say with a prefix, would break every comparison against a variable name. A dictionary keyed by part would carry the origin but would leave no natural spot for the in-effect flag, and a lookup by name would have to walk it anyway. A small immutable VariableUsage with the name, the part and the flag is easier to filter, to group and to turn into a message.

For the part I choose an enum over a text label. A caller that wants to open the right page of a form needs something stable to switch on, and a label would raise translation questions that this class need not settle. The members follow the order in which the parts are collected, so the new result and the old list run in the same sequence.

The in-effect rule for the time-out already exists as the condition in GetRequestTimeOutExpression, written in its negative form. I move it into IsTimeOutInEffect and let the expression method use it, because two copies of that rule could drift apart. The logic is equivalent: not switched on, or no expression, is precisely the negation of switched on with an expression. A true flag with "300" still returns that expression, and a false flag still gives "0".

The proxy gets a matching property that requires both Override and a configuration. The HTTP configuration, request handling and result handling are always marked as in effect, because nothing corresponding to those two switches applies to them as a whole. Whether ResultHandling keeps mapping details after the result type has moved away from Mapping still has to be checked. If it does, deciding what to collect is probably that object's own job, and the action should not guess at it.

Duplicates are worth a deliberate choice. The old list keeps them, but for the question of where a variable is used, two identical entries for the same part say nothing extra. I therefore reduce the names to distinct ones within each part and keep separate entries across parts. A variable used in both the request and the proxy gives two entries, which is exactly what the caller needs to know.

The lookup for a single name compares ordinally, with the names spelled as GetUsedVariables returns them. An unknown name gives an empty list. A caller who passes the expression form with a leading dollar sign probably finds nothing, so the documentation states which spelling is expected. A null TimeOutExpression or ProxyConfiguration simply contributes no entries.

Each part is collected into a fresh list through a short delegate, because the collection calls append to a list they are handed and the names have to be tied to a part afterwards. This costs a few small allocations per query, which is fine for something run on demand. All of the additions are new members without model property attributes, so what is stored for the action should stay the same, and the existing ways of creating and configuring it are not affected.

Tests should pin down the disabled time-out, where the name is reported as not in effect while GetUsedVariables still omits it, and the leftover proxy before and after switching to Override. I would also cover a variable repeated inside one part, the same variable in two parts, a null time-out expression and a lookup for a name that does not occur. One further test should compare the distinct names of the in-effect entries with the distinct GetUsedVariables result for an action with consistent proxy settings. The parts are now listed in two methods, and that comparison catches a future part added to only one of them.

@@ -6,7 +6,8 @@
  * through UndoManager.JustDo. Check validates how these settings fit together, and GetReturnType
  * derives the result data type from ResultHandlingType. RenameVariable, GetUsedVariables and
  * Postprocess pass their work on to each child part, with the proxy and time-out parts skipped
- * when they are null.
+ * when they are null. GetVariableUsagesByPart reports the same variables together with the part
+ * that refers to them and whether that part is in effect, including those of a disabled time-out.
  */
 using Zenranix.Modeler.Common;
 using Zenranix.Modeler.DomainModels;
@@ -55,6 +56,45 @@
         public const RequestProxyType DEFAULT_REQUEST_PROXY_TYPE = RequestProxyType.DefaultProxy;
 
         /// <summary>
+        /// The parts of this action that can refer to variables, in the order in which
+        /// GetUsedVariables collects them.
+        /// </summary>
+        public enum SettingsPart
+        {
+            HttpConfiguration,
+            RequestHandling,
+            ResultHandling,
+            ProxyConfiguration,
+            TimeOut
+        }
+
+        /// <summary>
+        /// Tells that one part of this action refers to one variable.
+        /// </summary>
+        public sealed class VariableUsage
+        {
+            internal VariableUsage(string variableName, SettingsPart part, bool isInEffect)
+            {
+                VariableName = variableName;
+                Part = part;
+                IsInEffect = isInEffect;
+            }
+
+            /// <summary>
+            /// The name as GetUsedVariables spells it.
+            /// </summary>
+            public string VariableName { get; }
+
+            public SettingsPart Part { get; }
+
+            /// <summary>
+            /// False when the part is stored but currently ignored: a time-out that is switched
+            /// off, or a proxy configuration while the proxy is not overridden.
+            /// </summary>
+            public bool IsInEffect { get; }
+        }
+
+        /// <summary>
         /// The setter rejects null and sets the value's Container to this action; RequestHandling
         /// and ResultHandling follow the same pattern.
         /// </summary>
@@ -150,6 +190,15 @@
             set { _timeOutExpression.Value = value; }
         }
         private readonly UndoAware<MicroflowExpression> _timeOutExpression;
+
+        /// <summary>
+        /// True when TimeOutExpression is the time-out of the call; false when the time-out is
+        /// switched off or has no expression.
+        /// </summary>
+        private bool IsTimeOutInEffect
+        {
+            get { return UseRequestTimeOut && TimeOutExpression != null; }
+        }
 
         /// <summary>
         /// A read-only value derived from UseRequestTimeOut and TimeOutExpression through
@@ -188,6 +237,15 @@
         }
 
         private readonly UndoAware<ProxyConfiguration?> _proxyConfiguration;
+
+        /// <summary>
+        /// True when the proxy is overridden and there is a configuration to override it with; a
+        /// configuration left behind under another proxy type is not in effect.
+        /// </summary>
+        private bool IsProxyConfigurationInEffect
+        {
+            get { return RequestProxyType == RequestProxyType.Override && ProxyConfiguration != null; }
+        }
 
         /// <summary>
         /// Reads the name from ResultHandling; the setter passes the current StoreInVariable flag
@@ -307,7 +365,7 @@
         /// </summary>
         private MicroflowExpression GetRequestTimeOutExpression()
         {
-            if (!UseRequestTimeOut || TimeOutExpression == null)
+            if (!IsTimeOutInEffect)
             {
                 return MicroflowExpression.FromString("0");
             }
@@ -334,7 +392,8 @@
 
         /// <summary>
         /// Gathers names into one list with no de-duplication, so a variable used in several parts
-        /// can appear more than once.
+        /// can appear more than once. Use GetVariableUsagesByPart to learn which part refers to a
+        /// variable.
         /// </summary>
         public IList<string> GetUsedVariables()
         {
@@ -345,9 +404,52 @@
             ProxyConfiguration?.CollectVariableUsages(result);
             // Uses the derived time-out, not TimeOutExpression. A disabled time-out therefore
             // contributes only the "0" literal, and variables in the stored expression are not
-            // reported.
+            // reported here; GetVariableUsagesByPart reports them as not in effect.
             result.AddRange(GetRequestTimeOutExpression().GetReferredVariables());
             return result;
+        }
+
+        /// <summary>
+        /// Lists every variable with the part that refers to it, in the order of SettingsPart. A
+        /// variable appears once per part, however often that part mentions it. Parts that are
+        /// stored but ignored are included and marked as not in effect.
+        /// </summary>
+        public IList<VariableUsage> GetVariableUsagesByPart()
+        {
+            var result = new List<VariableUsage>();
+            AddVariableUsages(result, SettingsPart.HttpConfiguration, true, names => HttpConfiguration.CollectVariableUsages(names));
+            AddVariableUsages(result, SettingsPart.RequestHandling, true, names => RequestHandling.CollectVariableUsages(names));
+            AddVariableUsages(result, SettingsPart.ResultHandling, true, names => ResultHandling.CollectVariableUsages(names));
+            AddVariableUsages(result, SettingsPart.ProxyConfiguration, IsProxyConfigurationInEffect, names => ProxyConfiguration?.CollectVariableUsages(names));
+            // Reads the stored expression, not the derived one, so that the variables of a
+            // disabled time-out are found as well.
+            if (TimeOutExpression != null)
+            {
+                AddVariableUsages(result, SettingsPart.TimeOut, IsTimeOutInEffect, names => names.AddRange(TimeOutExpression.GetReferredVariables()));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Lists the parts that refer to the given variable; empty when there are none. The name
+        /// is compared exactly and has to be spelled as GetUsedVariables returns it.
+        /// </summary>
+        public IList<VariableUsage> GetVariableUsagesByPart(string variableName)
+        {
+            return GetVariableUsagesByPart()
+                .Where(usage => string.Equals(usage.VariableName, variableName, StringComparison.Ordinal))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Collects the names of one part into a list of their own, so that they can be tied to
+        /// that part.
+        /// </summary>
+        private static void AddVariableUsages(List<VariableUsage> usages, SettingsPart part, bool isInEffect, Action<List<string>> collectNames)
+        {
+            var names = new List<string>();
+            collectNames(names);
+            usages.AddRange(names.Distinct().Select(name => new VariableUsage(name, part, isInEffect)));
         }
 
         public override void Postprocess()
